The selected-device panel has room for four live values, so a sensor that reports more never shows the rest. Let the panel cycle through the extra values every few seconds, keeping the first one always in place. Devices with four or fewer values should look as they do now.

UpdateValues takes the filtered and sorted attributes and walks i from 0 to 3, using i directly as the index into that list. Anything at index 4 or later is therefore never read. With five attributes A to E, the slots always hold A, B, C, D and E is never displayed, even though the filtering has already kept it. The rider gets no hint that something is missing.

The view takes a slot number with each value, and more slots would mean changing the view as well, so I prefer to vary which attribute lands in each slot. I keep slot 0 fixed on the first sorted attribute, probably the one that matters most for the source, and let the other three step through the remainder. I derive the page from Clock.Now instead of storing a counter, so there is no extra state to reset when the device changes. The cost is that a newly picked device may begin partway through the cycle, which seems acceptable because its first value is always there.

Stepping by three and wrapping around the remaining attributes avoids half-empty pages. With A to E and five seconds per page, page 0 gives A, B, C, D as today, and page 1 gives A, E, B, C. With seven attributes the pages simply alternate between indexes 1 to 3 and 4 to 6. Wrapping also means the default enum value is never looked up for a long list. I compute the page once before the loop so all slots agree, and as a long so that a large clock value cannot overflow.

For four or fewer attributes the index stays equal to i, including the existing lookup past the end of a short list. A test should pin that down, along with the five-attribute case on consecutive pages: slot 0 never moves, no attribute appears twice on a page, and E does appear. If an attribute gains or loses its sample mid-cycle, the list length changes and the window may jump, but every index stays in range.

@@ -39,6 +39,12 @@
         private object device;
         private BaseDevice pendingConnectionDevice;
         private TimeSpan updateValuesTimestamp;
+
+        private const int ValueSlotCount = 4;
+        /// <summary>
+        /// How long each set of values stays up when there are more of them than slots.
+        /// </summary>
+        private const double ValuePageSeconds = 5;
 
         public Action<BaseDevice> ShowCalibrationScreenAction { private get; set; }
         public Action<BaseDevice> ShowDebugScreenAction { private get; set; }
@@ -345,9 +351,18 @@
                 // the enum's default value, and a null sample for that value clears the slot.
                 // Example: two attributes with values fill slots 0 and 1 from the sorted list,
                 // while slots 2 and 3 depend on what CurrentValue returns for the default.
-                for (int i = 0; i < 4; i++)
-                {
-                    var attribute = attributes.ElementAtOrDefault(i);
+                // With more attributes than slots, slot 0 keeps the first one and the other slots
+                // step through the rest, wrapping around at the end.
+                var page = (long)(Clock.Now.TotalSeconds / ValuePageSeconds);
+                for (int i = 0; i < ValueSlotCount; i++)
+                {
+                    var index = i;
+                    if (i > 0 && attributes.Length > ValueSlotCount)
+                    {
+                        var offset = page * (ValueSlotCount - 1) + i - 1;
+                        index = 1 + (int)(offset % (attributes.Length - 1));
+                    }
+                    var attribute = attributes.ElementAtOrDefault(index);
                     var sample = sampleSource.CurrentValue(attribute);
                     if (sample == null)
                     {
